Criteria can only take a row range as a first row and a row count, so every caller that pages through results has to work out the first row itself. Callers should be able to ask for a zero-based page of a given size directly, and a rejected page should leave the current range untouched.

Today the only public way to set a row range is `AddRange(firstResult, maxResults)`, or the two properties behind it. Paging is the common use, so each caller multiplies page index by page size on its own. That invites off-by-one errors between one-based and zero-based pages, and silent int overflow. `AddRange` also assigns `FirstResult` before `MaxResults`. A bad size therefore leaves a half-applied range, which is awkward when the values come from a page request. I want a method on the criteria that takes a zero-based page index and a page size and sets both bounds from them.

I could build this on `AddRange`, calling it with `pageIndex * pageSize` and `pageSize`. That would inherit the partial update and would multiply in int. Instead I validate everything first and then write `mFirstResult` and `mMaxResults` directly, the way `RemoveRange` does. The field comment requires code that writes them directly to respect the property rules. It does here: a non-negative index and a size of at least 1 give a first result of at least 0 and max results of at least 1. I throw the same `SpcfIllegalArgumentException` with the same module id as the property setters, so callers handle one exception type. The product is computed in long, so a page that starts past `int.MaxValue` is rejected instead of wrapping to a negative or wrong row.

Edge cases:
- A negative index throws.
- A size of 0 or less throws.
- An index times size above `int.MaxValue` throws.

In each of these cases nothing is written. -1 gets no special meaning here, because "no bound" is what `RemoveRange` is for. The class summary describes the row range, so it gains a sentence about pages. `AddRange`, the properties and `RemoveRange` stay as they are, so existing callers such as `AddRange(0, -1)` behave the same.

For example, `AddPage(2, 25)` gives `FirstResult` 50 and `MaxResults` 25, where today a caller must write `AddRange(50, 25)`. `AddPage(0, 10)` gives 0 and 10. `AddPage(100000, 100000)` would wrap in int arithmetic, but now it throws and leaves any earlier range in place. Tests should pin these down, along with the rejections for index -1 and size 0, and check that the previous range survives a throw.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Holds the expressions, sort orders and paths for a query over one class, plus an optional
-    /// row range where -1 means no bound.
+    /// row range where -1 means no bound. The range can also be set as a zero-based page of a given size.
     /// </summary>
     public class SpcfCriteria : ISpcfCriteria
     {
@@ -188,6 +188,27 @@
             // Writes the fields directly; -1 would pass both property checks anyway.
             mFirstResult = -1;
             mMaxResults = -1;
+        }
+
+        /// <summary>
+        /// Sets the row range to one page of results, where page 0 is the first page.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page to return.</param>
+        /// <param name="pageSize">The number of rows on each page.</param>
+        public virtual void AddPage(int pageIndex, int pageSize)
+        {
+            // Everything is checked before either field is written, so a rejected page leaves the
+            // current range as it was. The first row is computed in long so it cannot wrap.
+            if (pageIndex < 0 || pageSize < 1 || (long)pageIndex * pageSize > int.MaxValue)
+            {
+                throw new SpcfIllegalArgumentException("Cannot set a page with an index less than 0, a size less than 1 or a first row beyond Int32.MaxValue"
+                    , 0, 0
+                    , SpcfArchitectureModuleEnum.DataAccess.Id
+                    );
+            }
+
+            mFirstResult = pageIndex * pageSize;
+            mMaxResults = pageSize;
         }
 
         #endregion SpcfCriteria Methods
